Once a camera number has been given to the Mode Switch panel, there is no way to take it away again. Passing a negative number is ignored, so the panel keeps showing that camera's power and mode states and keeps sending toggle commands for it. Callers need a way to detach the panel from its camera, for example when the camera goes away or the panel is reused, so that it stops reflecting and commanding that camera.

Today the only way to assign a camera is Initialize. It stores cam_no in m_panelcameraNo and binds the Style and IsEnabled of btnCamPw, btnTest1, btnTest2, btnBars and btnClose, plus the Foreground of lblCamPw, to app.Cna.CnaValueArray at that index. A negative cam_no is deliberately ignored, and the field comment says the value stays -1 until a valid call. So after the first valid call the panel can move to another camera but can never go back to the unassigned state. The handlers test m_panelcameraNo >= 0 before they look at the camera, which means unassigning is already the state in which they send nothing while AllOn is true. Nothing can reach that state, though.

I want a separate public method that resets m_panelcameraNo to -1 and clears the eleven bindings that Initialize sets. I am not changing Initialize so that a negative number detaches. Its documented contract is that a negative number does nothing and leaves earlier bindings in place, and a caller may rely on that. A dedicated method keeps existing calls behaving exactly as they do. I am also not adding it to PaintMenu_CommandPanelIF. That interface probably has other implementers, and the panel is created directly as a RcpPaintMenu_ModeSwitch, so a caller that owns it can call the method on the concrete type.

To clear the bindings I call BindingOperations.ClearBinding for each target property. ClearBinding only clears the value when a binding is present, so calling the method on a panel that was never initialized, or calling it twice, is harmless. I do not need the IsDataBound guards that Initialize uses. ClearBinding restores the properties to their non-bound values, so the buttons fall back to whatever the XAML gives them. I reset m_panelcameraNo first, so that any handler that runs afterwards sees the panel as unassigned. The field comment currently says the value stays -1 until a valid call. It has to mention that the new method puts it back to -1, or it would mislead.

Here is an example. Initialize(2) has run, AllOn is true, and camera 2's ModeBarsOn is valid with value false. A Bars press now calls SendModeBarsOnCom(true, CM_ABS, true, true). After the panel is released, the same press finds m_panelcameraNo at -1 and sends nothing. The power label and button styles stop following camera 2's CameraPower. One edge remains on purpose: with AllOn false, each handler's else branch still sends the CM_REL command with false arguments, because that branch never looked at the camera in the first place. Initialize still works after a release and rebinds everything to the new camera.

A test should check several things. After Initialize(n) and then the release, BindingOperations.IsDataBound is false for all eleven target properties. With AllOn true, a button press then sends no command. Calling the release on a fresh panel does not throw, and a later Initialize(n) binds everything again.

@@ -34,8 +34,8 @@
         private Telririx.PcRcp.App app = (Telririx.PcRcp.App)Application.Current;
         /// <summary>
         /// The value -1 means no camera is assigned. Initialize ignores negative numbers, so this
-        /// stays -1 until a valid call. Both AddBindingCollection and the handlers test for &gt;= 0
-        /// before they index CnaValueArray.
+        /// stays -1 until a valid call, and ReleaseCamera sets it back to -1. Both
+        /// AddBindingCollection and the handlers test for &gt;= 0 before they index CnaValueArray.
         /// </summary>
         private int m_panelcameraNo = -1;
 
@@ -221,6 +221,29 @@
             }
         }
         /// <summary>
+        /// Detaches the panel from its camera: m_panelcameraNo returns to -1 and every binding made
+        /// by Initialize is cleared, so the controls fall back to their unbound values. While AllOn
+        /// is true the handlers then send nothing. ClearBinding does nothing for a property that is
+        /// not bound, so this is safe before Initialize or when called twice.
+        /// </summary>
+        public void ReleaseCamera()
+        {
+            m_panelcameraNo = -1;
+
+            BindingOperations.ClearBinding(btnCamPw, FrameworkElement.StyleProperty);
+            BindingOperations.ClearBinding(btnCamPw, UIElement.IsEnabledProperty);
+            BindingOperations.ClearBinding(lblCamPw, Label.ForegroundProperty);
+
+            BindingOperations.ClearBinding(btnTest1, FrameworkElement.StyleProperty);
+            BindingOperations.ClearBinding(btnTest1, UIElement.IsEnabledProperty);
+            BindingOperations.ClearBinding(btnTest2, FrameworkElement.StyleProperty);
+            BindingOperations.ClearBinding(btnTest2, UIElement.IsEnabledProperty);
+            BindingOperations.ClearBinding(btnBars, FrameworkElement.StyleProperty);
+            BindingOperations.ClearBinding(btnBars, UIElement.IsEnabledProperty);
+            BindingOperations.ClearBinding(btnClose, FrameworkElement.StyleProperty);
+            BindingOperations.ClearBinding(btnClose, UIElement.IsEnabledProperty);
+        }
+        /// <summary>
         /// Appends bindings in a fixed order: CameraNo, Connect, CameraPower, ReservePanelActive,
         /// Parallel, ReserveIrisMbActive, then propertyName. A multi-value converter receives
         /// values in the order of its Bindings collection, so reordering these changes what each
